A fleeing escapee only stops running when it reaches its hiding holder. If it has a complete path but is physically held up, by a prop or another escapee, it runs on the spot indefinitely, even though abandonDestinationThresholdTime suggests it should give up. An escapee that makes no real headway for that long should drop the holder and flee to a different one, not returning to dropped holders during the same flight. After a few failures it should settle where it stands and become Idling. The limits should be tunable in the inspector, and a threshold of zero or less should turn this off.

DoEvacuate knows two ways for a flight to change course. If IsPathNotComplete is true it asks for another destination, and if Reached is true it switches to Idling. There is nothing between them. An agent whose path is complete but whose body cannot advance satisfies neither condition, so every frame does nothing and the status stays Evacuate for as long as the obstruction lasts.

The class already carries the idea of giving up. abandonDestinationThresholdTime is a public field set to 2f, so it shows in the inspector, and its name says what it is for. Yet the evacuation step never consults it. Somebody tuning that number would reasonably expect a stuck escapee to react after two seconds, and today it has no influence on how DoEvacuate ends a flight. I want the field to mean what it says.

The first question is what to time. Counting from lastTimeDestinationChanged is tempting, because SetDestination already records it. That would measure how long the run has lasted, though, not whether it is failing. A healthy run to a distant holder can easily take longer than two seconds, and the escapee would keep changing its mind halfway. What I need to time is the absence of movement.

So I keep a position and a time of last progress. Whenever the escapee is at least minimumProgressDistance from that position, both are refreshed. If it stays closer than that for abandonDestinationThresholdTime, it has stalled. Comparing with a remembered position rather than with the previous frame matters: an agent shuffling back and forth against an obstacle has a speed in every frame but gets nowhere, and a slow but steady one still accumulates distance.

For the distance I choose 0.2. The hearing radii beside the new field are 0.9 and 1.8, so distances in this game are small, and a whole unit would be too demanding. With the default threshold, 0.2 units in two seconds means an average of 0.1 units per second, which is hardly running. The value is public like its neighbours, so it can be adjusted if some escapee really does move that slowly.

Giving up is only useful if the next choice is different. _FindNextDestinationInRoom shuffles the room's holders and takes the first, so it could hand back the very holder that was just unreachable. I therefore remember the holders given up during a flight and pass over them. A room whose holders have all been given up then returns false exactly as a room without holders does, which lets the search move on without a special case.

To remember a holder I have to know which one is current, and SetDestination receives only a Vector3. I let it take the holder instead and read the position from its transform there. It is private and the room search passes it a holder's position, so the agent is still sent to the same point. The shuffle is called as before, and with nothing given up the first shuffled holder is still the one chosen.

There must also be an end. An escapee wedged in a corner will fail with any holder, and working through every one in the dungeon at two seconds each would look as silly as running on the spot. I set a limit of three given-up destinations per flight, after which it settles into Idling. The same happens if no other holder can be found. Going through SetStatus stops the agent and the running animation, and raises onStatusChanged as an arrival does.

Take an escapee that starts fleeing at time 0, runs freely, and is wedged at time 5 with a complete path and Reached false. Under the present lines it is still in Evacuate at time 60. Under the new ones, and if no new holder frees it, the first holder is dropped at about 7, the second at about 9, and at about 11 the third is dropped and the status becomes Idling. If the second holder leads it out of the corner, progress resumes and it arrives normally.

Now take a run of ten seconds at one unit per second. The remembered position is refreshed roughly every 0.2 seconds, far inside the two-second window, so HasStalled never returns true and the flight ends on Reached as it does today. Timing from lastTimeDestinationChanged would have dropped this perfectly good destination at time 2.

The order inside DoEvacuate needs care. Once Reached has switched the status to Idling, the stall check must not run in that frame, or an escapee that has arrived could be sent off again while idle. I return straight after that switch. The path check keeps its place at the top, and choosing a replacement there does not refresh the progress record. An agent that keeps receiving incomplete paths while standing still therefore also reaches the limit instead of looping forever.

The memory has to be per flight. I clear the given-up holders and restart the progress record when SetStatus enters Evacuate, before the first search. An obstruction may have gone by the next flight, so excluding a holder permanently would slowly drain the pool of hiding places. It also means that an escapee startled after settling gets a full set of attempts. Restarting the clock there is essential, since otherwise time spent idling would count as a stall.

Existing users see one difference: Idling may now be reached away from a holder even when a destination was found. EscapeeVoice listens to onStatusChanged and reads GetStatus, so it should simply treat this as settling down. The item tests wait for Idling over a number of steps, and an earlier settling only helps them. Prefabs may have a saved abandonDestinationThresholdTime other than 2, and that value now takes effect, which has to be checked. I also rely on transform being the object that the agent moves, which is probably so.

A test should hold an escapee in place with a complete path and assert that its destination changes after the threshold, that no dropped holder comes back within the flight, and that the third stall yields Idling with a single event. A second should let it move steadily past the threshold and see the destination unchanged. A third should set the threshold to zero and find it still in Evacuate, which preserves the present behaviour for anyone who prefers it.

@@ -1,6 +1,8 @@
 /*
  * Runs an escapee's two-state machine: it starts in Evacuate, runs to a hiding holder chosen away
- * from its current room, and switches to Idling on arrival or when no destination exists. While
+ * from its current room, and switches to Idling on arrival or when no destination exists. A holder
+ * it makes no headway towards is given up for another, and after a few of those it settles
+ * where it stands; holders given up are not chosen again during the same flight. While
  * idling, seeing the player, hearing nearby footsteps or hearing another escapee being nailed
  * sends it back to Evacuate, which picks a new holder. Destinations favour other branches first,
  * then main-path rooms at decreasing depth distance.
@@ -20,7 +22,19 @@
     [SerializeField] private Escapee escapee;
     [SerializeField] private EscapeeAnimatorController animatorController;
 
+    /// <summary>
+    /// Seconds without headway after which a fleeing escapee gives up its destination.
+    /// Zero or less turns this off.
+    /// </summary>
     public float abandonDestinationThresholdTime = 2f;
+    /// <summary>
+    /// Distance the escapee has to cover for the movement to count as headway.
+    /// </summary>
+    public float minimumProgressDistance = 0.2f;
+    /// <summary>
+    /// Once this many destinations are given up in one flight, the escapee settles where it is.
+    /// </summary>
+    public int maxAbandonedDestinations = 3;
     /// <summary>
     /// Straight-line hearing radii: walking steps count within 0.9, running steps within 1.8.
     /// </summary>
@@ -38,6 +52,19 @@
     /// </summary>
     private float timeGeneration;
     private float lastTimeDestinationChanged;
+    /// <summary>
+    /// The holder the escapee is heading for, or last headed for.
+    /// </summary>
+    private HidableEscapeeHolder destinationHolder;
+    /// <summary>
+    /// Holders given up during the current flight; cleared when a new flight begins.
+    /// </summary>
+    private readonly HashSet<HidableEscapeeHolder> abandonedHolders = new HashSet<HidableEscapeeHolder>();
+    /// <summary>
+    /// Where and when the escapee last made headway.
+    /// </summary>
+    private Vector3 progressPosition;
+    private float timeLastProgress;
 
     /// <summary>
     /// ステータスを返す
@@ -125,6 +152,56 @@
         if( escapee.agentHelper.Reached == true )
         {
             SetStatus( Status.Idling );
+            return;
+        }
+
+        if( HasStalled() == true )
+        {
+            AbandonDestination();
+        }
+    }
+
+    /// <summary>
+    /// 逃走中に一定時間ほとんど移動できていないかどうか
+    /// </summary>
+    bool HasStalled()
+    {
+        if( abandonDestinationThresholdTime <= 0f )
+        {
+            return false;
+        }
+
+        // Measured from the last position that counted as headway, not from the previous frame, so
+        // jittering on the spot does not add up to movement.
+        if( Vector3.Distance( transform.position, progressPosition ) >= minimumProgressDistance )
+        {
+            MarkProgress();
+            return false;
+        }
+
+        return Time.time - timeLastProgress >= abandonDestinationThresholdTime;
+    }
+
+    void MarkProgress()
+    {
+        progressPosition = transform.position;
+        timeLastProgress = Time.time;
+    }
+
+    /// <summary>
+    /// 今の逃げ先を諦めて別の逃げ先を探す
+    /// </summary>
+    void AbandonDestination()
+    {
+        abandonedHolders.Add( destinationHolder );
+
+        // The next destination gets the full threshold time again.
+        MarkProgress();
+
+        if( abandonedHolders.Count >= maxAbandonedDestinations || FindNextDestination() == false )
+        {
+            //これ以上逃げられないのでその場に潜伏する
+            SetStatus( Status.Idling );
         }
     }
 
@@ -150,6 +227,11 @@
         }
         else if( nextStatus == Status.Evacuate )
         {
+            // Each flight starts afresh: an obstruction met last time may be gone by now, and time
+            // spent idling must not count as a stall.
+            abandonedHolders.Clear();
+            MarkProgress();
+
             // On failure the nested call switches to Idling and fires the event; the outer call
             // then fires it again, and both listeners see Idling.
             if( FindNextDestination() == true )
@@ -232,19 +314,23 @@
         if( room.isStartRoom == true ) { return false; }
         if( room.isGoalRoom == true ) { return false; }
 
-        // Shuffling and returning on the first element picks one random holder; a room with no
-        // holders yields false.
+        // Shuffling and returning on the first usable element picks one random holder. Holders
+        // given up earlier in this flight are passed over; a room left with none yields false.
         foreach( HidableEscapeeHolder holder in Belvatia.Random.RandomStreamS.Instance.rs.Shuffle(room.HidableEscapeeHolders) )
         {
-            SetDestination( holder.transform.position );
+            if( abandonedHolders.Contains( holder ) == true ) { continue; }
+
+            SetDestination( holder );
             return true;
         }
         return false;
     }
 
-    void SetDestination(Vector3 pos)
-    {
-        escapee.agentHelper.SetDestination( pos );
+    void SetDestination(HidableEscapeeHolder holder)
+    {
+        // Remembered so that this holder can be ruled out if the escapee gets stuck on the way.
+        destinationHolder = holder;
+        escapee.agentHelper.SetDestination( holder.transform.position );
         lastTimeDestinationChanged = Time.time;
     }
 
